The racket-zone strike timing in IsBallInRacketZone is fixed in code: a window of Pc(20) around the strike moment, with late contacts scaled by Pc(170). Designers cannot widen, narrow or rebalance it without a rebuild. Make both values adjustable, keeping today's behaviour by default.

IsBallInRacketZone measures timeOffset from the animation's strike moment (m_InfoSup[0]). If the offset is positive it multiplies it by CTF.Pc(170), then rejects anything outside ±CTF.Pc(20), and finally divides by that range so the offset lies within one. Both numbers are literals inside the method. They set how forgiving a swing is when the ball reaches the swept racket rectangle, so they are the first thing to tune for game feel, and today that needs a code change. The program already exposes similar tuning as static CPlayer fields; m_BallDifficultyScaleForVolley is read from the ini at court init. So the natural shape here is two internal static CTooFloat fields on the class, initialised to Pc(20) and Pc(170), which the method reads instead of the literals.

I keep the rest of the method as it is. The normalisation still divides by the same range that the window test used, so the rotations driven by timeOffset keep their ±1 scale whatever the range is. The two spots touched are the field declarations and the window setup in IsBallInRacketZone. The fallback in BallHit uses its own m_1percent margin after the strike moment. That margin is a separate rule, and I leave it alone.

The new edge case is a range that is zero or negative. Dividing by it would be wrong, so the method returns e_BH_No in that case, which effectively turns the racket-zone path off. A late scale of one makes the window symmetric. The comment about asymmetry therefore now names the scale, and says the window is asymmetric only by default.

Here are two examples. A late offset of 0.15 is scaled to 0.255 under the defaults, which exceeds 0.2 and gives e_BH_No, exactly as now. With the late scale set to 1, the same offset stays at 0.15, passes the window and normalises to 0.75. With the range set to Pc(30) and the default late scale, 0.255 passes and normalises to 0.85. A test should pin down that the defaults reproduce today's accept and reject boundary at ±0.2, with a late boundary near 0.1176. It should also check that a range of 0 returns e_BH_No.

@@ -12,6 +12,12 @@
 
 internal partial class CPlayer : CSkinEntity
 {
+	// Half-width of the racket-zone strike window around the animation's strike moment, and the
+	// factor applied to late offsets before the window test. Both may be tuned; a range that is
+	// not positive disables the racket-zone test.
+	internal static CTooFloat m_RacketZoneTimeRange = CTF.Pc(20);
+	internal static CTooFloat m_RacketZoneLateScale = CTF.Pc(170);
+
 	internal void GetPrecisionZone(SStrikeContext Sc)
 	{
 		CTooFloat wx = Sc.Wx;
@@ -114,12 +120,16 @@
 			return EBallHit.e_BH_No;
 		}
 		// Time measured from the animation's strike moment (m_InfoSup[0]). Late offsets are scaled
-		// before the window test, so the window is asymmetric.
+		// by m_RacketZoneLateScale before the window test, so by default the window is asymmetric.
 		CTooFloat timeOffset = this.m_SpriteState.m_CurrentTime - this.m_Anim[(int)this.m_SpriteState.m_Anim].m_InfoSup[0];
-		CTooFloat timeRange = CTF.Pc(20);
+		CTooFloat timeRange = CPlayer.m_RacketZoneTimeRange;
+		if (timeRange <= 0)
+		{
+			return EBallHit.e_BH_No;
+		}
 		if (timeOffset > 0)
 		{
-			timeOffset *= CTF.Pc(170);
+			timeOffset *= CPlayer.m_RacketZoneLateScale;
 		}
 		if (timeOffset > timeRange || timeOffset < -timeRange)
 		{
